When a reviewer comments on a word in Word, the selection often takes in the space next to it. The import reports that range exactly as it is anchored, so the comment's location covers blank characters at its edges as well as the text that was meant. Whoever creates the processor should be able to ask for locations without leading or trailing whitespace, including whitespace written as a numeric entity such as a non-breaking space. A range that is only whitespace should keep its location. Without that request, every location must stay exactly as it is today.

The processor turns comment anchors into a start and a length within the paragraph's tag-free text. Today the length is simply `end - start`, and both values go straight into `CreateLocationFromPartialSelection`. Nothing looks at the characters between them. If the anchors enclose a trailing space, the location encloses it too. That is faithful to the document, but Word readily extends a selection to the space after a word, so the blank edge is usually an accident rather than something the reviewer chose.

Take a paragraph that reads `ab `, then a start anchor, then `cd `, then an end anchor, then `e`. The tag-free text is `ab cd e`. The start falls at 3 and the end at 6, so the present code reports start 3 and length 3, which is `cd` plus a space. With trimming requested, the end moves back to 5 and the result is start 3 and length 2. Without the request it remains start 3 and length 3.

To trim, I need the text that the offsets refer to. It is already being computed: `ProcessTagRegex.Replace` runs over the normalised paragraph, and its return value is thrown away because only the callback matters. The callback discounts earlier tags when it records a position, so the positions are indexes into exactly that discarded string. Keeping it as `plainText` costs nothing extra and avoids a second pass. The header comment says the replace runs only for its callback, which stops being true, so it has to be reworded.

Should trimming simply become the behaviour? I don't think so. The Word importer creates the processor with no arguments and holds it through its interface, and it should go on getting the locations it gets now. Imported locations are probably stored or compared somewhere further on, and shifting them silently would be a surprise. An opt-in leaves that decision with whoever constructs the object.

For the shape of the opt-in, I prefer a constructor argument to a settable property. The class already carries per-paragraph state, and a switch that could flip between calls would add one more thing to reason about. Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass `false`. I choose this over a default value on the parameter because a real parameterless constructor also serves code that creates the type by reflection. The interface stays untouched, since the choice belongs to construction and not to each call.

Numeric entities need some care. Before positions are calculated, each one becomes a single `_`, so a non-breaking space written as `&#160;` looks like an ordinary visible character by the time I could trim it. A range holding `cd&#160;` is normalised to `cd_`, and a trim over that text would leave all three characters in place. The option would then work for typed spaces and fail for encoded ones, which is hard to explain to anyone using it.

So the placeholder depends on what the entity stands for. When trimming is on and the entity decodes to one whitespace character, the placeholder is a space; otherwise it is still `_`. Either way it is one character long, so the offsets do not move. For `cd&#160;` the normalised text becomes `cd ` and the trim yields a length of 2. When trimming is off, the check stops at the flag and every entity gets `_` as before.

I return a literal space instead of the decoded character for a reason. Line breaks are stripped right after entities are replaced, so an encoded line feed such as `&#10;` would disappear if I put the real character in, and every later offset would slip by one. A fixed space keeps the width at one whatever the entity was. For decoding I use `WebUtility.HtmlDecode` from the standard library, which handles decimal and hexadecimal forms; that needs the `System.Net` import. Text it cannot decode comes back longer than one character and so keeps the underscore.

The trim itself walks inwards from both ends while the characters are whitespace. A range made only of whitespace would collapse to nothing, and a comment with an empty location is worse than one with a blank location, so in that case I leave both ends alone. The same final comparison covers an end that comes before its start: neither loop runs, and the values pass through exactly as they do now.

Trimming has to come after the fallback that sets a missing end to `paragraphText.Length - IndexOffset`. That value is the length of the tag-free text, so it is a valid exclusive bound for `plainText`, and an unterminated range running to the paragraph's end loses trailing blanks just as a closed one does. For the same reason the backward walk reads `text[last - 1]` and never the character at the bound itself.

Some limits remain. Whitespace written as a named entity, such as `&nbsp;`, is probably left as several ordinary characters, since the header speaks only of numeric ones, and changing how those are counted would move offsets for everybody. Zero-width characters are not whitespace to `char.IsWhiteSpace`, so they stay as well. If a dependency container ever builds this type, its choice between the two constructors still has to be checked.

Tests should pin the `ab cd e` paragraph both ways: length 3 from the parameterless constructor and length 2 with trimming. They should also cover a leading space, where the start moves up and the length shrinks by the same amount, a trailing `&#160;`, and an encoded line feed inside the paragraph to prove that later offsets hold still. A range of two spaces should keep its start and its length of 2. An unterminated range with trailing blanks completes the set.

@@ -2,13 +2,15 @@
  * Converts comment anchors embedded in a paragraph's markup into character offsets within its
  * plain text. Comments are grouped by paragraph, and the first comment's marked-up text is
  * normalised: numeric entities shrink to one placeholder character and line breaks vanish. A regex
- * replace over every tag then runs only for its callback. The callback records where each
+ * replace over every tag then yields the tag-free text, and its callback records where each
  * commentstart and commentend tag falls once earlier tags are discounted, using IndexOffset and
- * two dictionaries that Reset clears per paragraph.
+ * two dictionaries that Reset clears per paragraph. On request, whitespace at either edge of a
+ * range is left out of the reported location.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Selnomex.Tara.Common;
 using Selnomex.Tara.Shared;
@@ -26,6 +28,26 @@
         /// </summary>
         private static readonly Regex ProcessTagRegex = HtmlUtils.GenerateRegex("<[/\\s]*(?<tag>[^\\s>]+)[^>]*[/\\s]*>", true, false, true);
         private static readonly Regex ExtractIdRegex = HtmlUtils.GenerateMatchAttributeRegex("data-nativeCommentId");
+
+        /// <summary>
+        /// Creates a processor that reports each range exactly as it is anchored.
+        /// </summary>
+        public PartialSelectionProcessor()
+            : this(false)
+        {
+        }
+
+        /// <param name="trimWhitespace">
+        /// True to leave leading and trailing whitespace out of the reported ranges. A range that
+        /// holds only whitespace is still reported as it is anchored.
+        /// </param>
+        public PartialSelectionProcessor(bool trimWhitespace)
+        {
+            TrimWhitespace = trimWhitespace;
+        }
+
+        private bool TrimWhitespace { get; }
+
         public void ExtractPartialSelection(params ImportCommentDto[] comments)
         {
             var paragraphs = comments.GroupBy(c => c.ParagraphId).ToArray();
@@ -43,8 +65,8 @@
                 paragraphText = ReplaceSpecialCharWithPlaceholder(paragraphText);
                 // replace new line with empty string
                 paragraphText = ReplaceNewLineChar(paragraphText);
-                // calculating position
-                ProcessTagRegex.Replace(paragraphText, ProcessAnyTag);
+                // calculating position, the result is the tag-free text that positions refer to
+                var plainText = ProcessTagRegex.Replace(paragraphText, ProcessAnyTag);
 
                 foreach (var comment in paragraph)
                 {
@@ -70,6 +92,11 @@
                         end = paragraphText.Length - IndexOffset;
                     }
                     
+                    if (TrimWhitespace)
+                    {
+                        TrimRange(plainText, ref start, ref end);
+                    }
+
                     var length = end - start;
                     comment.Location = Selnomex.Tara.Common.Utils.CreateLocationFromPartialSelection(true, start, length);
                 }
@@ -79,7 +106,42 @@
         private string ReplaceSpecialCharWithPlaceholder(string text)
         {
             // " " encode 1 char to any chars
-            return SpecialCharRegex.Replace(text, "_");
+            return SpecialCharRegex.Replace(text, GetPlaceholder);
+        }
+
+        private string GetPlaceholder(Match match)
+        {
+            // Always one character, so offsets do not depend on the choice. An encoded line break
+            // also becomes a space, because ReplaceNewLineChar would remove a real one.
+            return TrimWhitespace && IsWhitespaceEntity(match.Value) ? " " : "_";
+        }
+
+        private static bool IsWhitespaceEntity(string entity)
+        {
+            var decoded = WebUtility.HtmlDecode(entity);
+            return decoded.Length == 1 && char.IsWhiteSpace(decoded[0]);
+        }
+
+        private static void TrimRange(string text, ref int start, ref int end)
+        {
+            var first = start;
+            var last = end;
+            while (first < last && char.IsWhiteSpace(text[first]))
+            {
+                first++;
+            }
+
+            while (last > first && char.IsWhiteSpace(text[last - 1]))
+            {
+                last--;
+            }
+
+            // Nothing but whitespace, or an end before its start: keep the range as anchored.
+            if (first < last)
+            {
+                start = first;
+                end = last;
+            }
         }
 
         // \r\n or \n or \r - LineBreaker in asposePdf
